When a match has more than one maniac, a survivor's fear depends on whichever maniac's path happens to finish last. A survivor with one maniac close by can read as completely calm because a distant one reported afterwards, and the fear change jumps up and down within the same second. Fear should follow the most threatening maniac whatever order results arrive in, and the fear change should describe the whole one-second round. Matches with a single maniac should feel the same as today. Results that arrive after a match is reset should no longer touch that match's survivors.

UpdateFear loops once a second, and for each maniac it builds one MultiTargetPath from that maniac to every survivor. Each survivor gets a callback that turns the path length into a fear value and writes it straight into surv.state.fear. Just before that it reads the old value, and just after it stores the difference in fearDelta. Nothing in the callback knows that another maniac may have written the same cell a moment earlier.

With a single maniac that is fine, because there is exactly one writer per survivor per round. With two, the cells hold whatever the last callback left there. The paths are computed asynchronously, so the order is not something the game controls, and fear becomes a matter of scheduling instead of distance. The existing comment on the method even says so: the path that finishes last sets the values.

Take a survivor whose path is 20 units from maniac A and 60 units from maniac B. A's callback gives 1 − 20/50 = 0.6, and B's gives 0, because the length is clamped at 50. If A lands first and B second, fear ends at 0 with a maniac twenty units away. If the order flips, it ends at 0.6. The two players may not have moved at all between those outcomes.

fearDelta suffers more. Suppose B keeps finishing last, so the round opens with fear at 0. A's callback reads 0 and writes 0.6 with a delta of 0.6, then B's callback reads 0.6 and writes 0 with a delta of −0.6. Next second the same thing happens again. Whatever reacts to fearDelta probably treats it as the survivor growing more or less afraid, and here it reports a swing that never happened.

The rule I want is that the strongest threat wins, which is the same as saying the shortest path wins, since fear only falls as length grows. Summing the maniacs or averaging them would be possible, but a sum can pass 1 and an average would let a distant second maniac calm the survivor down. The maximum stays inside the present 0 to 1 range and reduces to today's value when there is only one maniac.

The tempting small fix is to write a new value only when it is larger than the current one. That breaks as soon as the maniac walks away, because fear could then never fall. Resetting fear to 0 at the start of each round would cure that, but every survivor would blink to calm until the first path arrived, and anything listening to the cell would notice.

Another option is to count callbacks and write once all maniacs have answered. That gives a single clean write per round, but it depends on every path always reporting back, and one that is slow would hold up the value for everyone. I prefer something that gives a sensible answer after each individual report.

So I keep a small record per survivor with the last fear each maniac caused. When a path reports, only that maniac's entry is replaced, and the survivor's fear becomes the largest entry. The other maniac's figure may be up to a round old at that moment, which is no worse than the once-a-second sampling we already accept, and it is replaced as soon as its own path lands. With A at 20 and B at 60, both orders now settle at 0.6, and B arriving after A no longer pulls it down.

For fearDelta the record also holds the survivor's fear at the start of the round, and each report measures from there. If A closes in from 20 to 15 units while B stays at 60, fear goes from 0.6 to 0.7. When A lands first the delta becomes 0.1, and B's later report recomputes the same 0.7 against the same starting 0.6, so it stays at 0.1. Had I kept reading the value just before each write, B's report would have overwritten the delta with 0.

Retreat works as well. Say A was at 20 units and is now at 30, so its fear drops from 0.6 to 0.4, while B holds steady at 25 units, which is 0.5. If B reports first the maximum is still A's old 0.6 and the delta is 0. When A reports, the maximum becomes 0.5 and the delta −0.1. There is a brief moment of slightly old data, but no false calm in between.

A single maniac gives what it gives now. Moving from 20 to 30 units takes fear from 0.6 to 0.4 and the delta to −0.2 under both the present lines and the new ones. The one narrow difference is a path that needs more than a second: its delta would be measured from the start of the newer round instead of the value just before its write. The fear value itself is unaffected, and I consider that acceptable at this sampling rate.

The records need a lifetime. A survivor gets one in InitSurvivor, next to where it joins the survivors list, so every survivor the loop visits has a record by then. Reset clears them together with the other match state. That also settles a loose end: stopping the coroutine does not obviously cancel a path already handed to AstarPath, so a callback can probably still arrive after Reset. Today it would write to the old survivor's cells. With the records gone, the report finds nothing for that survivor and returns without doing anything.

The dictionaries are keyed by PlayerObject. I expect that class to use reference identity, which still has to be checked, but each participant is its own object, so any sane equality would do. Path callbacks have to arrive on the main thread for plain dictionaries to be safe; the present callbacks already write to the game's cells directly, so the code relies on that already. The 50-unit range gets a name, the path request stays as it is, and the wait stays at one second.

A test should pin down the order independence first: report lengths 20 and 60 for one survivor in both orders and expect a fear of 0.6 each time, with the same delta. Then a second round with A at 15 should give 0.7 and a delta of 0.1 whichever maniac reports last, within float tolerance. I would add the retreat case, so that a rule which only ever raises fear fails, a single-maniac case going from 20 to 30 units, and a report after Reset that leaves the old survivor's fear untouched.

@@ -108,6 +108,26 @@
         private static System.Random random = new System.Random();
 
         /// <summary>
+        /// Path length at which a maniac stops causing any fear.
+        /// </summary>
+        private const float fearDistance = 50f;
+
+        /// <summary>
+        /// What one survivor's fear is made of. passStart is the fear value when the current pass
+        /// of UpdateFear began, and byManiac holds the last fear reported for each maniac.
+        /// </summary>
+        private class FearRecord
+        {
+            public float passStart = 0f;
+            public Dictionary<PlayerObject, float> byManiac = new Dictionary<PlayerObject, float>();
+        }
+
+        /// <summary>
+        /// One record per survivor, added by InitSurvivor and cleared by Reset.
+        /// </summary>
+        private static Dictionary<PlayerObject, FearRecord> fearRecords = new Dictionary<PlayerObject, FearRecord>();
+
+        /// <summary>
         /// Running totals fed by each survivor's isWounded, isDead and isEscaped cells. Start
         /// zeroes them, and the dead and escaped totals end the match when they reach the survivor
         /// count.
@@ -342,12 +362,13 @@
         }
 
         /// <summary>
-        /// Survivors get nine abilities and three empty item slots. SaveItemsToInventory later
-        /// writes slot i back to the profile at the same index.
+        /// Survivors get nine abilities, three empty item slots and a fear record.
+        /// SaveItemsToInventory later writes slot i back to the profile at the same index.
         /// </summary>
         private static void InitSurvivor(PlayerObject player)
         {
             survivors.Add(player);
+            fearRecords.Add(player, new FearRecord());
 
             AbilityProcessor.AddAbility(player, AbilityFactory.CreateAbility(CharactersStorage.GetAbility("Heal")));
             AbilityProcessor.AddAbility(player, AbilityFactory.CreateAbility(CharactersStorage.GetAbility("Free")));
@@ -560,36 +581,59 @@
         }
 
         /// <summary>
-        /// Once a second, each maniac starts one multi-target A* path from its node to every
-        /// survivor's node. The path is computed asynchronously, and each survivor's callback sets
-        /// fear from its path length: 20 units gives 1 − 20/50 = 0.6, and 50 or more gives 0.
-        /// fearDelta holds the change from the previous value. With several maniacs, the path that
-        /// finishes last sets the values.
+        /// Once a second this starts a new fear pass: it notes each survivor's current fear as the
+        /// base for fearDelta, then has every maniac request its paths. The results arrive later
+        /// through ReportFear.
         /// </summary>
         private static IEnumerator UpdateFear()
         {
             while (true)
             {
-                maniacs.ForEach(maniac =>
-                {
-                    var nodes = survivors.Select(surv => GeomUtils.HeightRaycast(surv.GetPosition())).ToArray();
-                    var callbacks = survivors.Select(surv => new OnPathDelegate(p =>
-                    {
-                        float before = surv.state.fear.value;
-                        surv.state.fear.value = 1f - Mathf.Clamp(p.GetTotalLength() / 50f, 0f, 1f);
-                        surv.state.fearDelta.value = surv.state.fear.value - before;
-                    })).ToArray();
-
-                    var path = MultiTargetPath.Construct(GeomUtils.HeightRaycast(maniac.GetPosition()), nodes, callbacks);
-                    AstarPath.StartPath(path);
-                });
+                survivors.ForEach(surv => fearRecords[surv].passStart = surv.state.fear.value);
+                maniacs.ForEach(RequestFearPaths);
 
                 yield return new WaitForSeconds(1.0f);
             }
         }
 
         /// <summary>
-        /// Stops and resets the timer, disposes tails and stops tracked coroutines. Spawn points
+        /// Starts one multi-target A* path from the maniac's node to every survivor's node. The
+        /// path is computed asynchronously, and each survivor's callback reports its own length.
+        /// </summary>
+        private static void RequestFearPaths(PlayerObject maniac)
+        {
+            var nodes = survivors.Select(surv => GeomUtils.HeightRaycast(surv.GetPosition())).ToArray();
+            var callbacks = survivors.Select(surv => new OnPathDelegate(p =>
+            {
+                ReportFear(surv, maniac, p.GetTotalLength());
+            })).ToArray();
+
+            var path = MultiTargetPath.Construct(GeomUtils.HeightRaycast(maniac.GetPosition()), nodes, callbacks);
+            AstarPath.StartPath(path);
+        }
+
+        /// <summary>
+        /// Stores the fear this maniac causes and sets the survivor's fear to the strongest one
+        /// among all maniacs, so the order in which paths finish does not matter. 20 units gives
+        /// 1 − 20/50 = 0.6, and 50 or more gives 0. fearDelta holds the change since the pass began.
+        /// </summary>
+        private static void ReportFear(PlayerObject survivor, PlayerObject maniac, float length)
+        {
+            // A path that finishes after Reset finds no record and is ignored.
+            FearRecord record;
+            if (!fearRecords.TryGetValue(survivor, out record))
+                return;
+
+            record.byManiac[maniac] = 1f - Mathf.Clamp(length / fearDistance, 0f, 1f);
+
+            float strongest = record.byManiac.Values.Max();
+            survivor.state.fear.value = strongest;
+            survivor.state.fearDelta.value = strongest - record.passStart;
+        }
+
+        /// <summary>
+        /// Stops and resets the timer, disposes tails and stops tracked coroutines. Clearing the
+        /// fear records makes ReportFear ignore paths that are still being computed. Spawn points
         /// and counter cells keep their values until Init or Start set them again.
         /// </summary>
         public static void Reset()
@@ -604,6 +648,7 @@
             gates.Clear();
             exits.Clear();
             drops.Clear();
+            fearRecords.Clear();
             gameTimer.Stop();
             gameTimer.Reset();
 
